The world tests only ever feed the trigger and key handlers the input they are meant to act on. The seat, the door and the mover all receive just the collider that should set them off, and the screenshot capture only ever sees K. A handler that reacted to any collider or any key would pass them all. The tests should also show that an untagged collider offers no ride, opens no door and reverses no mover, that any listed door tag works, and that another key takes no screenshot.

Every trigger-driven case in these tests sends exactly one kind of collider, the right one. The riding test gives the character a CapsuleCollider and sends it to the seat's OnTriggerEnter and OnTriggerExit. The door test tags a capsule "Player", and TagsToTrigger is just { "Player" }. The mover test sends a box tagged "PillarLimit". So each assertion proves the component does something when it should. None proves it does nothing when it should not.

These components exist to filter. DoorOpenClose carries a TagsToTrigger array. MoveMe reverses only at a PillarLimit. The seat probably checks for the player before offering the ride. Yet an implementation that ignored the tag entirely would pass every current check, because no test ever hands over anything else. The same holds for CaptureScreen, whose test presses K and nothing else.

The gap I want to close is the negative side of each filter, plus the one positive case the door leaves open. Every new check still uses the harness the way the file already does. Colliders come from Make(...).AddComponent, messages go through SendMessage, keys through Host.Press, and time through Run. Nothing new is needed from the harness or the game code.

For the seat, I make an untagged crate with a BoxCollider. I send it to OnTriggerEnter before the player arrives and assert the same pair the file already uses for "no offer": RideCar is not shown and Gm.CurrentActiveCar is null. After the player enters and the offer appears, I send the crate's OnTriggerExit. The offer must survive it, with RideCar still shown and CurrentActiveCar still the car. That second half matters more than the first. A seat that cleared the offer on any exit would strand a player who is still standing in range. Only then does the existing player exit run, hiding the offer as before.

This rests on the loaded level's character being tagged as the player, which is probably how the seat recognises it. That still has to be checked against the scene. The remaining assertions in that test are untouched. The crate never reaches the later steps, and the Driving() checks and minimap tuple do not depend on it.

For the door I add a separate test rather than extend DoorOpensThenClosesFiveSecondsLater. That test's timing story, a second entry while open and the from/to swap between 4.98 s and 6 s, is already intricate, and mixing in stray colliders would blur it. The new test builds the same door, TweenRotation and DoorOpenClose. This time TagsToTrigger is { "Player", "GameController" }, and I use GameController because it is a built-in tag that needs no project setup.

In the new test, an untagged crate enters first and I run a full six seconds. That is as long as the existing test needs for a complete open and close. So if the crate had wrongly opened the door, the close would have run too and ValueB would show it. The door must still read 0 on y. ValueB must still be 180, because the existing test shows ValueB flips to 0 only after an open-and-close cycle.

Then a cart tagged GameController enters. The door must reach 180 within one second, just as the player does in the existing test. After five more seconds, six in total since the entry, it must be back at 0 with ValueB at 0. This pins down that every entry in TagsToTrigger counts, not only the first. A loop that compares only TagsToTrigger[0] is a likely slip, and it would pass today.

For the door angle I keep the file's own form, Assert.Equal(0, eulerAngles.y, 3). I do not compare exactly, since a rotation tween can land on a tiny float. ValueB is compared as an int, matching how the existing tuple compares it with the literal 0.

For the mover, the cheapest sharp check goes before the first second. I send an untagged wall BoxCollider to OnTriggerEnter, then let the existing Run(1f) and Near((0, 0, 2)) stand. Today the mover starts at the origin with a translation of (0, 0, 2) and is at (0, 0, 2) after a second. With the wall sent first, a correct mover is still at (0, 0, 2). A mover that reversed on any collider would be at (0, 0, -2), and the existing Near would catch it.

Putting the check there rather than after the pillar leaves every later position and angle in that test exactly as it is. Inserting a stray hit mid-test would have shifted the pillar leg's start. Then I would have had to rewrite its expectations, which risks loosening them.

For the screenshot, the test currently seeds PlayerPrefs "Screenshot" with 5, presses K, runs a frame, and expects "Screenshot5.png x4" in the log and the key at 6. Before the K press I press L and run a frame. The log must not contain "Screenshot5.png", and the key must still be 5. Then the existing K press must still produce exactly the old results. That also proves the L press did not consume number 5, which is a second, quieter way a loose key check could show up.

Assert.DoesNotContain comes from xUnit, which the file already uses. Host.Press is called with a different KeyCode, the same call shape as the existing one.

Finally, the header comment describes what the file covers and how messages are sent. I extend it by a sentence saying that the trigger and key handlers are also given colliders and keys they must ignore. A reader then knows why stray crates, walls and an L press appear in tests about cars, doors and screenshots.

No existing assertion is dropped or weakened. Each one still runs in the same order against the same state. The only exception is the riding test, where the crate's enter and exit now sit around the player's enter, and the assertion after them repeats the one just before.

@@ -4,6 +4,8 @@
  * look-at, doors, movers, a NavMesh follower, and small utility behaviours. Components are wired
  * by setting public fields, and Unity messages such as OnTriggerEnter and OnAnimatorIK are sent
  * directly with SendMessage, so no physics contact is needed. Time advances only through Run.
+ * Trigger and key handlers are also given colliders and keys they must ignore, such as untagged
+ * colliders or a key other than the one they listen for, so a handler that reacts to anything fails.
  */
 using EVP;
 using Invector.CharacterController;
@@ -30,7 +32,14 @@
         var (inCar, human) = (Counter(ride.InCar), Counter(ride.HumanBeing));
         // The capsule gives the character a Collider to pass in the seat's trigger messages.
         var player = Gm.Character.AddComponent<CapsuleCollider>();
+        // An untagged crate rolling into the seat trigger is not the player, so no ride is offered.
+        var crate = Make("Crate").AddComponent<BoxCollider>();
+        seat.SendMessage("OnTriggerEnter", crate);
+        Assert.False(Shown("RideCar") || Gm.CurrentActiveCar != null);
         seat.SendMessage("OnTriggerEnter", player);
+        Assert.True(Shown("RideCar") && Gm.CurrentActiveCar == car);
+        // The crate leaving again must not withdraw the offer from the player still in range.
+        seat.SendMessage("OnTriggerExit", crate);
         Assert.True(Shown("RideCar") && Gm.CurrentActiveCar == car);
         // Leaving the trigger hides RideCar and clears CurrentActiveCar, so the ride offer lasts
         // only while the player is in range.
@@ -171,6 +180,32 @@
     }
 
     [Fact]
+    public void DoorOnlyOpensForCollidersWithAListedTag()
+    {
+        var door = Make("Door");
+        var swing = door.AddComponent<TweenRotation>();
+        swing.enabled = false;
+        var trigger = Make("DoorTrigger", door).AddComponent<DoorOpenClose>();
+        (trigger.ValueA, trigger.ValueB, trigger.TagsToTrigger) = (0, 180, new[] { "Player", "GameController" });
+        // An untagged crate matches none of TagsToTrigger. Over the six seconds a full open and
+        // close would take, the door stays at 0 and ValueB keeps 180, since nothing swapped it.
+        trigger.gameObject.SendMessage("OnTriggerEnter", Make("Crate").AddComponent<BoxCollider>());
+        Run(6f);
+        Assert.Equal(0, door.transform.eulerAngles.y, 3);
+        Assert.Equal(180, trigger.ValueB);
+        // Every entry in TagsToTrigger counts, not just the first: a GameController cart opens the
+        // door to 180 within a second, and six seconds after entering it is shut with ValueB 0.
+        var cart = Make("Cart").AddComponent<BoxCollider>();
+        cart.tag = "GameController";
+        trigger.gameObject.SendMessage("OnTriggerEnter", cart);
+        Run(1f);
+        Assert.Equal(180, door.transform.eulerAngles.y, 3);
+        Run(5f);
+        Assert.Equal(0, trigger.ValueB);
+        Assert.Equal(0, door.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void DoorOpensThenClosesFiveSecondsLater()
     {
         var door = Make("Door");
@@ -199,6 +234,9 @@
     {
         var mover = Make("Mover").AddComponent<MoveMe>();
         (mover.translate, mover.translation) = (true, new Vector3(0, 0, 2));
+        // A collider that is not a PillarLimit reverses nothing: the mover keeps heading along +z
+        // instead of ending up at -2.
+        mover.gameObject.SendMessage("OnTriggerEnter", Make("Wall").AddComponent<BoxCollider>());
         // translation is applied per second: after one second the mover is 2 along z.
         Run(1f);
         Near(new Vector3(0, 0, 2), mover.transform.position);
@@ -268,6 +306,12 @@
         Assert.Equal("Idle", animator.state);
         play.ChangeAnim("Wave");
         Assert.True(animator.GetBool("Wave"));
+        // Only K takes a screenshot: pressing L logs nothing about Screenshot5.png and leaves the
+        // stored number at 5 for the K press that follows.
+        Host.Press(KeyCode.L);
+        Run(0.02f);
+        Assert.DoesNotContain("Screenshot5.png", Log.ToString());
+        Assert.Equal(5, PlayerPrefs.GetInt("Screenshot"));
         Host.Press(KeyCode.K);
         Run(0.02f);
         Assert.Contains("Screenshot5.png x4", Log.ToString());
